The part of the mail card that hands a pending invite to the conversation dialog is hard to follow. Clan invites and diplomacy offers are worked out inside the method that sets the mail, several levels deep. The invite types and the relationships are bare numbers, explained only in comments. Rework it so that each kind of invite is handled on its own and every code carries a meaningful name, so that another kind can be added without disturbing the existing ones. Players must see exactly the same panels and texts as now, and existing callers must keep working unchanged.

SetMail does two jobs at present. It binds the card to a mail by storing it and its sender id, and it also decides whether the dialog should offer an invite. The second job takes up nearly all of the method: it parses the message, branches on the type, searches one of two lists in GameState, picks a description and calls ShowInvitePanel from inside three nested conditions. The binding, which is what the method name promises, is two assignments at the top.

The numbers make it worse. The type is compared with 1 and 3, and the relationship with 0 and 2. To learn what they mean I have to go to the class summary for the first pair and to an inline comment for the second. The relationship case is a chained conditional on one long line, where the fallback to an empty string is easy to overlook. Nothing here gives a wrong result, but a further kind of invite would mean one more branch with its own lookup and panel call in the same block.

I want SetMail to bind the card and then, if the mail carries an invite, pass the dialog on to one private method. That method reads the type and chooses between a clan invite and a diplomacy offer, and each of those gets a method that owns its lookup and its panel call. The description of a diplomacy offer becomes a small function with one return per case, so the empty fallback stands on its own line with a comment saying that it is meant.

For the codes I prefer private integer constants to enums. The type comes out of getInt as an int and goes into ShowInvitePanel as that same int, so an enum would need a cast on the way in and another on the way out. Relationship is compared with plain integers today, and integer constants fit those comparisons without my having to touch the invite model. I keep them private because this card is the only place I am reworking; whether the dialog has matching numbers of its own still has to be checked, and sharing them would be a separate step.

I also considered merging the two lookups into one generic search, since both find an entry by Id and then use its ClanId. The lists hold different entries, though, and only the diplomacy branch needs the relationship for its text. A shared helper would need delegates for the id, the clan and the description, which is more machinery than two short methods. Moving the whole decision into the dialog would be another option, but it would change what SetMail does for its caller, and that is not wanted here.

Two examples check the equivalence. Take a mail with InviteId 42 and a message of type 1, with a clan invite of Id 42 in the list. Today the index is 0 or more and the panel opens with that invite's ClanId, the YOU_HAS_BEEN_INVITED_IN_CLAN text, type 1, 42 and the sender id. Under the new code the clan method finds the same entry and passes the same five values, the type now coming from a constant equal to 1. If no entry has Id 42, FindIndex gives -1 and no panel opens, both before and after.

Now take type 3 with Relationship 2. Today the conditional skips the war case and yields the OFFER_PEACE text; the new function fails its first test, passes the second and returns the same text. With Relationship 1 both give an empty string and the panel still opens. I keep that on purpose, because the existing comment describes it as known behaviour. A type of 2 matches neither branch now and will match neither later, so it is still ignored silently.

The order inside SetMail matters a little. The new methods read the stored mail instead of the parameter, so the assignment has to come before the call, which it already does. MailUserDialogControl chains SetMail straight after fetching the card and then asks isInviteMessage whether to carry on with it, so the signature, the returned card and that check all stay as they are. The message is still parsed only when InviteId is above 0, so an ordinary text mail never reaches the JSON parser.

The class summary spells out 1 and 3, which would duplicate the constants and could drift from them, so I reword it to say only that the type tells the two kinds apart. A test should pin the five arguments to ShowInvitePanel for a pending clan invite and for war, peace and unknown relationships. It should also pin that no panel is shown for an invite missing from its list, for an unknown type, or for a mail whose InviteId is 0.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// A mail from another player, in a conversation: sender, text and time. A mail carrying an
-    /// invite (InviteId above 0, its Message a JSON object whose "type" is 1 for a clan invite or
-    /// 3 for a diplomacy offer) gets no card: while the invite is still pending, the dialog's
+    /// invite (InviteId above 0, its Message a JSON object whose "type" tells a clan invite from a
+    /// diplomacy offer) gets no card: while the invite is still pending, the dialog's
     /// invite panel offers it instead.
     /// </summary>
     public class OtherUserMessageCard : Control
     {
+        // Values of "type" in the message of an invite mail.
+        private const int ClanInviteType = 1;
+        private const int DiplomacyInviteType = 3;
+
+        // Values of ClanRelationshipInvite.Relationship that have an offer text.
+        private const int WarRelationship = 0;
+        private const int PeaceRelationship = 2;
+
         private Mail _mail;
 
         public override ControlType getType()
@@ -27,32 +35,45 @@
             _mail = mail;
             _userId = mail.SenderId;
             if (isInviteMessage())
-            {
-                int inviteType = JSONObject.FromString(mail.Message).getInt("type");
-                if (inviteType == 1)
-                {
-                    int index = GameState.clanInvitesList.FindIndex(x => x.Id == mail.InviteId);
-                    if (index >= 0)
-                        dialog.ShowInvitePanel(GameState.clanInvitesList[index].ClanId, Localization.Get("YOU_HAS_BEEN_INVITED_IN_CLAN"), inviteType, mail.InviteId, mail.SenderId);
-                }
-                else if (inviteType == 3)
-                {
-                    int index = GameState.clanRelationshipInvitesList.FindIndex(x => x.Id == mail.InviteId);
-                    if (index >= 0)
-                    {
-                        ClanRelationshipInvite invite = GameState.clanRelationshipInvitesList[index];
-                        // Relationship 0 is a war offer and 2 a peace offer; another has no text.
-                        string description = invite.Relationship == 0 ? Localization.Get("OFFER_WAR") : invite.Relationship == 2 ? Localization.Get("OFFER_PEACE") : string.Empty;
-                        dialog.ShowInvitePanel(invite.ClanId, description, inviteType, mail.InviteId, mail.SenderId);
-                    }
-                }
-            }
+                offerInvite(dialog);
             return this;
         }
 
         public bool isInviteMessage()
         {
             return _mail.InviteId > 0;
+        }
+
+        private void offerInvite(MailUserDialogControl dialog)
+        {
+            int inviteType = JSONObject.FromString(_mail.Message).getInt("type");
+            if (inviteType == ClanInviteType)
+                offerClanInvite(dialog);
+            else if (inviteType == DiplomacyInviteType)
+                offerDiplomacy(dialog);
+        }
+
+        private void offerClanInvite(MailUserDialogControl dialog)
+        {
+            int index = GameState.clanInvitesList.FindIndex(x => x.Id == _mail.InviteId);
+            if (index >= 0)
+                dialog.ShowInvitePanel(GameState.clanInvitesList[index].ClanId, Localization.Get("YOU_HAS_BEEN_INVITED_IN_CLAN"), ClanInviteType, _mail.InviteId, _mail.SenderId);
+        }
+
+        private void offerDiplomacy(MailUserDialogControl dialog)
+        {
+            int index = GameState.clanRelationshipInvitesList.FindIndex(x => x.Id == _mail.InviteId);
+            if (index < 0) return;
+            ClanRelationshipInvite invite = GameState.clanRelationshipInvitesList[index];
+            dialog.ShowInvitePanel(invite.ClanId, getDiplomacyText(invite), DiplomacyInviteType, _mail.InviteId, _mail.SenderId);
+        }
+
+        private static string getDiplomacyText(ClanRelationshipInvite invite)
+        {
+            if (invite.Relationship == WarRelationship) return Localization.Get("OFFER_WAR");
+            if (invite.Relationship == PeaceRelationship) return Localization.Get("OFFER_PEACE");
+            // Any other relationship is offered without a text.
+            return string.Empty;
         }
 
         private string getUserNameText(ManagedLabel mLabel)
